The page tests check the ends of the deck only when a page is jumped to directly, and one direction at a time. Nothing checks that swiping onto page 1 or page 14 leaves the right neighbour missing and the right arrow hidden. Nothing checks that the arrow which still shows at an end actually pages. Nothing checks that a slow swipe backwards is ignored, or that several fast swipes in a row keep the ring angle and the neighbours consistent. These paths are how people page through a talk, so they should be covered too.

The test class drives the viewer through ViewerFixture taps and drags and steps it with Host frames. It covers five situations. A near plane is tapped out and sent back with a tap beside it. A far plane shows page 14 and a fast forward swipe is refused. Page 1 is shown and a fast backward swipe is refused. The two arrows page forward from 2 to 3 and back. A slow forward swipe is ignored while fast swipes go forward and back between pages 2 and 3.

The ends of the deck are only ever reached by ShownPage.Show, which jumps a ring plane straight out. The state checks at the ends are that Plane_Near_Anim_Next is null and Arrow_1 is hidden at page 14, and that Plane_Near_Anim_Pre is null and Arrow_2 is hidden at page 1. Those checks never run after a slide. A slide takes a different route: the shown page's neighbours take the pages beside it while the ring turns. That route has to notice on its own that there is no page 15 or page 0. A regression there would pass every current test.

The end tests also refuse the blocked direction but never use the open one. At page 14 Arrow_2 still shows, and at page 1 Arrow_1 still shows. The arrow test taps both arrows, but only from pages 2 and 3, all on near planes. Arrow_2 from page 14 is more interesting. It sends a far plane's page back to the ring and brings out page 13, which is also on a far plane. That takes the tween route the far-plane test describes, not the clip that a near plane plays.

The swipe test checks the speed threshold in one direction only. The 60 px drag from x 1000 to 940 over 23 frames is the 150 px/s swipe its comment describes, and it leaves the shown page at 2. The mirror drag from 940 to 1000 is never made, so a threshold that is only applied to forward swipes would go unnoticed. The fast swipes also go only one step each way, so nothing shows that a second slide starting right after the first lands on the right angle.

I want each of these checked where it fits best. The refused-swipe tests already have a page shown at the deck's end, so each can go on with the open arrow. At page 14, Arrow_2 should pass through playingAnim on the tap itself, reach rotatingRibbon within 60 frames and showingPlane within 90. Those are the bounds the arrow test already uses. After that the shown page is 13, its neighbours are 12 and 14, both arrows show, and the ring angle is Turn(12). At page 1, Arrow_1 should go the same way to page 2, with neighbours 1 and 3, both arrows back, and Turn(1). Continuing inside those tests keeps the setup shared and reads as the natural next step after the refused swipe.

The slow backward swipe belongs right after the slow forward one in the swipe test. It is the same drag reversed, 23 frames and two frames run after it. The shown page must still be 2, Plane_Near_Anim must still carry 2, and the status must still be showingPlane. I leave out any assertion on isRemoteControlPrePage there. The current lines only assert that flag after a refused fast swipe at page 1, and I do not want to claim more about when it is set than the tests already show.

The first test has a small gap of the same kind. After the tap on ShownPage.Middle it checks only that the status stays showingPlane. A tap that kept the status but swapped the page or dropped an arrow would pass. I add that the shown page number and Plane_Near_Anim are still 2 and both arrows still show, before the tap at (300, 800) sends it back.

The swipe-onto-an-end cases and a run of consecutive swipes need their own tests, and each repeats the same sequence. It drags 500 px over five frames, runs one frame, then waits up to 90 frames for IsMoveNext or IsMovePre on the RemoteControlActions of PlaneAssy to clear. The swipe test spells this out inline, and that stays as it is. It checks the page number after the single frame, which is a distinct claim about the slide. For the new tests I add a small static helper next to Turn, called Sweep. It takes the viewer and a direction and performs exactly that inline sequence, including the single Host.Frame before RunUntil. That frame matters. The existing test reads the flag only after one frame, so the flag is probably set during that frame. Waiting for it to clear before it was ever set could return at once and check a half-finished slide. The helper asserts the RunUntil result itself, so a slide that never ends still fails the test. I also extend the header comment that introduces Turn so it mentions Sweep, because that comment lists the helpers the tests lean on.

For the last page, I show page 13 first. The far-plane test says the far planes of a 14-page talk hold pages 6 to 14, and Plane_Far_9 carries 14, so Plane_Far_8 carries 13. Checking showingPlaneNum is 13, the angle is Turn(12) and the next neighbour is 14 before sweeping pins that reading down, instead of trusting it silently. After a forward Sweep the shown page is 14 with 13 before it. Plane_Near_Anim_Next must be gone, Arrow_1 hidden while Arrow_2 shows, the angle Turn(13), and the status back at showingPlane. These are the same facts the far-plane test asserts after a direct jump, now reached by sliding.

For the first page, I show page 2 from Plane_Near_2 and sweep back. Then page 1 is shown with 2 after it, Plane_Near_Anim_Pre is gone, and only Arrow_1 shows. I do not assert the ring angle there. Turn(0) is 0, and eulerAngles.y for a ring turned back to its start could just as well read a hair under 360. A two-decimal equality on that would test the angle wrapping rather than the viewer. The page numbers and arrows already say where the ring stopped.

The run of swipes starts at page 2 and sweeps forward twice, then back once. Turn works in whole pages, so the angles follow directly. Two forward steps from page 2 give page 4 with neighbours 3 and 5 and Turn(3), three pages from the start. One step back gives page 3 with neighbours 2 and 4 and Turn(2). That matches the value the arrow test reaches for page 3 by the other route. If a slide computed its target from where the ring was before the previous slide finished, the angle after the second forward sweep would come out at Turn(2) instead of Turn(3). The shown page and the neighbours would then disagree with it.

To make the values concrete: before the new checks, showing page 14 and tapping Arrow_2 was simply never done. Afterwards, that tap must leave showingPlaneNum at 13 and PlaneAssy's y angle at 12 × averageAngleNear × 360 / (2π), within two decimals. Before, a 60 px drag from 940 to 1000 over 23 frames at page 2 was never made. Afterwards, it must leave showingPlaneNum at 2 and the status at showingPlane.

Every new test and extension ends as the others do, with Host.Errors empty, so an error logged anywhere along these paths fails them too. No existing assertion changes or loosens. The inline swipe sequence in the swipe test stays, because its after-one-frame check is something the helper deliberately does not assert. All new code calls only what the file already calls: ViewerFixture.Tap, On and Drag, Host.Frame, RunFrames and RunUntil, the ShownPage readers, GameObject.Find, and the CommonVariables fields.

@@ -1,7 +1,8 @@
 /*
  * Tests tap and drag the viewer through ViewerFixture and step it with Host frames, checking that
  * CommonVariables.PPTStatus goes from rotatingRibbon through playingAnim to showingPlane and back.
- * Turn converts a count of pages into the y angle in degrees the ring is expected to reach. The
+ * Turn converts a count of pages into the y angle in degrees the ring is expected to reach, and
+ * Sweep swipes fast enough to page and waits until the slide it starts has ended. The
  * ShownPage helpers read which page a plane carries and whether an arrow shows, and the tests
  * compare those readings with CommonVariables.showingPlaneNum. Each test ends by asserting that
  * Host.Errors is empty, so any error the viewer logs fails it.
@@ -24,6 +25,27 @@
             return pages * CommonVariables.averageAngleNear * 360 / (2 * Mathf.PI);
         }
 
+        /// <summary>
+        /// Drags 500 px across the screen in five frames, well over 400 px/s, so the shown page
+        /// slides to its neighbour: right to left for the next page when forward is true, left
+        /// to right for the previous one otherwise. It returns once the slide has ended.
+        /// </summary>
+        static void Sweep(ViewerFixture viewer, bool forward)
+        {
+            if (forward)
+            {
+                ViewerFixture.Drag(new Vector2(1200, 540), new Vector2(700, 540), 5);
+                Host.Frame();
+                Assert.True(Host.RunUntil(() => !viewer.PlaneAssy.GetComponent<RemoteControlActions>().IsMoveNext, 90));
+            }
+            else
+            {
+                ViewerFixture.Drag(new Vector2(700, 540), new Vector2(1200, 540), 5);
+                Host.Frame();
+                Assert.True(Host.RunUntil(() => !viewer.PlaneAssy.GetComponent<RemoteControlActions>().IsMovePre, 90));
+            }
+        }
+
         [Fact]
         public void ANearPlaneJumpsItsPageOut_ATapBesideSendsItBack()
         {
@@ -58,6 +80,10 @@
                 // A tap on the page keeps it; one beside it plays the clip back to the ring.
                 ViewerFixture.Tap(ShownPage.Middle);
                 Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+                // The kept page is still page 2, with both arrows showing.
+                Assert.Equal(2, CommonVariables.showingPlaneNum);
+                Assert.Equal(2, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.True(ShownPage.Shows("Arrow_1") && ShownPage.Shows("Arrow_2"));
                 // The point (300, 800) is off the shown page, so this tap starts the clip that
                 // takes the page back.
                 ViewerFixture.Tap(new Vector2(300, 800));
@@ -104,6 +130,19 @@
                 Assert.Equal(14, CommonVariables.showingPlaneNum);
                 Assert.Equal(14, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
                 Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+
+                // Arrow_2 still pages back: page 14 goes back to the ring, and page 13, also on a
+                // far plane, jumps out with the ring twelve pages round.
+                ViewerFixture.Tap(ViewerFixture.On("Arrow_2", "bottom ui Camera"));
+                Assert.Equal(showStatus.playingAnim, CommonVariables.PPTStatus);
+                Assert.True(Host.RunUntil(() => CommonVariables.PPTStatus == showStatus.rotatingRibbon, 60));
+                Assert.True(Host.RunUntil(() => CommonVariables.PPTStatus == showStatus.showingPlane, 90));
+                Assert.Equal(13, CommonVariables.showingPlaneNum);
+                Assert.Equal(13, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(12, ShownPage.PageOn(viewer, "Plane_Near_Anim_Pre"));
+                Assert.Equal(14, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+                Assert.Equal(Turn(12), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+                Assert.True(ShownPage.Shows("Arrow_1") && ShownPage.Shows("Arrow_2"));
                 Assert.Empty(Host.Errors);
             }
         }
@@ -127,6 +166,18 @@
                 Assert.Equal(1, CommonVariables.showingPlaneNum);
                 Assert.Equal(1, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
                 Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+
+                // Arrow_1 still pages forward: page 2 jumps out with the ring one page round, and
+                // page 1 comes back as its previous neighbour, with Arrow_2 showing again.
+                ViewerFixture.Tap(ViewerFixture.On("Arrow_1", "bottom ui Camera"));
+                Assert.True(Host.RunUntil(() => CommonVariables.PPTStatus == showStatus.rotatingRibbon, 60));
+                Assert.True(Host.RunUntil(() => CommonVariables.PPTStatus == showStatus.showingPlane, 90));
+                Assert.Equal(2, CommonVariables.showingPlaneNum);
+                Assert.Equal(2, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(1, ShownPage.PageOn(viewer, "Plane_Near_Anim_Pre"));
+                Assert.Equal(3, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+                Assert.Equal(Turn(1), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+                Assert.True(ShownPage.Shows("Arrow_1") && ShownPage.Shows("Arrow_2"));
                 Assert.Empty(Host.Errors);
             }
         }
@@ -173,6 +224,12 @@
                 Host.RunFrames(2);
                 // The slow swipe leaves the shown page at 2.
                 Assert.Equal(2, CommonVariables.showingPlaneNum);
+                // The same 150 px/s going the other way does not page back either.
+                ViewerFixture.Drag(new Vector2(940, 540), new Vector2(1000, 540), 23);
+                Host.RunFrames(2);
+                Assert.Equal(2, CommonVariables.showingPlaneNum);
+                Assert.Equal(2, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
 
                 // 500 px in five frames is well over 400 px/s, so this swipe goes forward.
                 ViewerFixture.Drag(new Vector2(1200, 540), new Vector2(700, 540), 5);
@@ -202,5 +259,81 @@
                 Assert.Empty(Host.Errors);
             }
         }
+
+        // Sliding onto the last page leaves it as a jump straight there does: no next neighbour
+        // and no forward arrow.
+        [Fact]
+        public void ASwipeOntoTheLastPageLeavesItWithoutANextNeighbour()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                // Plane_Far_8 carries page 13, one before the last.
+                ShownPage.Show(viewer, 14, "Plane_Far_8");
+                Assert.Equal(13, CommonVariables.showingPlaneNum);
+                Assert.Equal(Turn(12), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+                Assert.Equal(14, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+
+                Sweep(viewer, true);
+                Assert.Equal(14, CommonVariables.showingPlaneNum);
+                Assert.Equal(14, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(13, ShownPage.PageOn(viewer, "Plane_Near_Anim_Pre"));
+                Assert.Null(GameObject.Find("Plane_Near_Anim_Next"));
+                Assert.Equal(Turn(13), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+                Assert.True(ShownPage.Shows("Arrow_2"));
+                Assert.False(ShownPage.Shows("Arrow_1"));
+                Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // Sliding back onto the first page leaves it with no previous neighbour and no backward
+        // arrow.
+        [Fact]
+        public void ASwipeOntoTheFirstPageLeavesItWithoutAPreviousNeighbour()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                ShownPage.Show(viewer, 14, "Plane_Near_2");
+                Sweep(viewer, false);
+                Assert.Equal(1, CommonVariables.showingPlaneNum);
+                Assert.Equal(1, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(2, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+                Assert.Null(GameObject.Find("Plane_Near_Anim_Pre"));
+                Assert.True(ShownPage.Shows("Arrow_1"));
+                Assert.False(ShownPage.Shows("Arrow_2"));
+                Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // Each slide starts from where the last one ended, so swipes in a row add up page by
+        // page.
+        [Fact]
+        public void SwipesInARowAddUpPageByPage()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                ShownPage.Show(viewer, 14, "Plane_Near_2");
+                // Two swipes forward from page 2 reach page 4, three pages round from the start.
+                Sweep(viewer, true);
+                Sweep(viewer, true);
+                Assert.Equal(4, CommonVariables.showingPlaneNum);
+                Assert.Equal(4, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(3, ShownPage.PageOn(viewer, "Plane_Near_Anim_Pre"));
+                Assert.Equal(5, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+                Assert.Equal(Turn(3), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+
+                // One swipe back lands on page 3, where the arrows also bring it.
+                Sweep(viewer, false);
+                Assert.Equal(3, CommonVariables.showingPlaneNum);
+                Assert.Equal(3, ShownPage.PageOn(viewer, "Plane_Near_Anim"));
+                Assert.Equal(2, ShownPage.PageOn(viewer, "Plane_Near_Anim_Pre"));
+                Assert.Equal(4, ShownPage.PageOn(viewer, "Plane_Near_Anim_Next"));
+                Assert.Equal(Turn(2), viewer.PlaneAssy.transform.eulerAngles.y, 2);
+                Assert.True(ShownPage.Shows("Arrow_1") && ShownPage.Shows("Arrow_2"));
+                Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
+                Assert.Empty(Host.Errors);
+            }
+        }
     }
 }
